When a test driven through the Play helper fails, the failure says almost nothing. A missing control yields only its name. The fleet-box lookup and the engine lookup throw a bare "Sequence contains no matching element". The two-player start fails with a plain "Assert.True() Failure", and a timed-out Until leaves no trace at all. Failures should show what was on screen, how many players were present and which were ready, what objects the scene held, and the last few steps the driver took. None of this may go into the game's own log, because tests search that log.

The helper drives a game through text commands and judges success by what the last GUI pass drew and what sits in the scene. Its failure paths were written as plain checks. `Click(GUIControl c, string what)` asserts `c != null` with the message `no control "what" on screen`. That names the target but says nothing about what was on screen instead. In a GUI test, what was drawn is usually the whole answer: a button relabelled, a panel not open yet, or the game still on the host screen.

`OpenFleetBox` is worse. It calls `GUI.lastPass.First(...)` to find the control whose text is "military" and whose tooltip is "THIG". If no such control exists, LINQ throws `InvalidOperationException` with its generic sequence message before `Click` is even reached, so the carefully named "fleet box" never appears. `Sights.Engine` has the same problem. Its doc comment promises a throw when no GameEngine is in the scene, for example before Begin, but the exception text is LINQ's and does not say what the scene held.

`BeginWithClient` waits up to 15 game seconds for exactly two PlayerScript objects, all of them ready, and then asserts the result of `Until` with no message. When the client process is slow to join or never clicks ready, the test reports only that a boolean was false. Whether one player was missing or both were present with one not ready cannot be told apart, and those point to very different causes. `Until` itself returns false silently, so a test that asserts on it learns nothing about how long it waited.

I also want the failure to carry some history. Tests are sequences of `Do`, `Click` and `Until` calls, and knowing the last several steps before the failure saves rereading the test and guessing where it went wrong. One tempting place to record that history is `log`, since Console output already goes there. But tests search `log` for the game's own messages, such as `bad command: move 3 x`, so anything written there could collide with those searches or change what they match. I therefore keep a second `StringWriter`, `steps`, next to `log`. The driver writes to it and failure messages quote its tail. `log` stays exactly as the game writes it.

`Do` records each command in `steps` before passing it to the game. `Until` would then write one `wait 0.1` line per tick, up to six hundred for the default 60 seconds, and the tail of the trace would be all waits. So `Until` calls `game.Do` directly and records a single summary line once the loop ends: whether the condition held or the wait gave up, after how many game seconds, and the limit. It still calls `condition()` the same number of times and returns the same value, so no caller sees a different result. Only the trace gains a line.

Two small helpers build the messages. `DescribeScreen` renders every control from the last pass on its own line: its kind, quoted text, tooltip if it has one, and rect position and size. It prints a marker when nothing was drawn. `RecentSteps` splits the trace and returns the last ten entries, indented. I put both on the instance and make them public, so a test can also print them by hand when a plain `Assert.Equal` fails on a control.

`Click(GUIControl, string)` keeps its `Assert.True(c != null, ...)`. The message still begins with the same `no control "what" on screen` text, now followed by the screen listing and the recent steps. I build the message only when `c` is null, so a successful click does not render the screen. On success it records `click on "what"` before the coordinate command, so the trace shows a name as well as numbers. `Click(string text, string kind)` passes the kind along in `what` when one is given, since two controls with the same text and different kinds are easy to confuse.

`OpenFleetBox` switches to `FirstOrDefault` and lets `Click` do the failing. A missing fleet-box button now gives an assertion failure naming "fleet box" with the full screen listing, instead of an `InvalidOperationException` from LINQ. The test still fails, only with a useful message. The comment about matching on text and tooltip stays true, and I add a sentence saying a miss is reported by `Click`.

In `BeginWithClient` I keep the same `Until` condition and 15-second limit, store the result, and assert it with a message. The message says the players were not all present and ready, then gives `DescribePlayers()`: the number of objects carrying a PlayerScript, each object's name, and whether `GetReady()` is true. The screen listing and the recent steps follow. I take the name from the scene object rather than the component, because `o.name` is already used on scene objects in this helper. The client task is still returned only on success, as before.

For `Sights.Engine` I replace the expression body with a getter that uses `FirstOrDefault`. When nothing is found it throws `InvalidOperationException` itself, with a message counting the scene objects and listing their names. The exception type stays the same, so any test expecting an `InvalidOperationException` before Begin still gets one, and the doc comment is corrected to say what the message carries.

Take an example. Suppose a test calls `Click("BEGIN")` while the lobby has not appeared. Today it fails with `no control "BEGIN" on screen`. Afterwards it fails with that same first line, then an "on screen:" section listing each drawn control with its kind, text and rect, then a "last steps:" section ending in lines like `click on "Host"`, the click coordinates, and `wait 0.5`. Or suppose the client never readies. Today it reports a false boolean. Afterwards the message starts `players not all present and ready after 15 game seconds: 2 player(s)`, followed by each player object's name and ready state, and the trace ends with an `until: gave up after` line of about 15.0 of 15 game seconds.

Some edge cases need care. The float counter in `Until` drifts slightly over many tenths, so I format it with one decimal place to keep the summary readable. `Until` declares the counter outside the loop so the summary can read it. Rendering a control whose kind is null prints "?", so the listing never throws on a null. An empty trace yields an empty "last steps" section rather than an error, because `Skip` with a zero count is harmless.

A test should pin down a few things. Clicking a label that is not drawn must fail with a message that contains both the requested name and the text of some control that is drawn, such as "Host" on the start screen. After a few commands, `steps` must hold them while `log` does not contain the driver's `until:` lines. Reading `Sights.Engine` before Begin must still throw `InvalidOperationException`, and its message must mention the scene's object count.

@@ -10,6 +10,9 @@
 public class Play : IDisposable
 {
     public readonly StringWriter log = new StringWriter();
+    // What this driver did, one step per line, quoted in failure messages. Kept apart from log so
+    // tests that search the game's output see only what the game wrote.
+    public readonly StringWriter steps = new StringWriter();
     public Game game;
 
     public Play(string prefsFile = null)
@@ -32,16 +35,45 @@
 
     public void Do(string command)
     {
+        steps.WriteLine(command);
         game.Do(command);
     }
 
     // Lets the game run, a tenth of a second at a time, until the condition holds; false if it never does.
     public bool Until(Func<bool> condition, float seconds = 60f)
     {
-        // Steps game time, not the wall clock. The default allows 60 game seconds.
-        for (float t = 0; t < seconds && !condition(); t += 0.1f)
-            Do("wait 0.1");
-        return condition();
+        // Steps game time, not the wall clock. The default allows 60 game seconds. The waits are
+        // noted as one step rather than one per tenth of a second.
+        float t = 0;
+        for (; t < seconds && !condition(); t += 0.1f)
+            game.Do("wait 0.1");
+        bool held = condition();
+        steps.WriteLine("until: " + (held ? "held" : "gave up") + " after " + t.ToString("0.0") + " of " + seconds + " game seconds");
+        return held;
+    }
+
+    // Every control drawn in the last pass, one per line, for failure messages.
+    public string DescribeScreen()
+    {
+        string[] lines = GUI.lastPass.Select(c => "  " + (c.kind ?? "?") + " \"" + c.text + "\""
+            + (string.IsNullOrEmpty(c.tooltip) ? "" : " tip \"" + c.tooltip + "\"")
+            + " at " + c.rect.x + "," + c.rect.y + " " + c.rect.width + "x" + c.rect.height).ToArray();
+        return lines.Length == 0 ? "  (nothing drawn)" : string.Join(Environment.NewLine, lines);
+    }
+
+    // The last few steps this driver took, oldest first.
+    public string RecentSteps(int count = 10)
+    {
+        string[] lines = steps.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).Select(l => "  " + l));
+    }
+
+    // How many players are in the scene and which of them are ready.
+    public static string DescribePlayers()
+    {
+        var players = Scene.objects.Where(o => o.GetComponent<PlayerScript>() != null).ToArray();
+        return players.Length + " player(s)"
+            + string.Concat(players.Select(o => ", " + o.name + (o.GetComponent<PlayerScript>().GetReady() ? " ready" : " not ready")));
     }
 
     public GUIControl Control(string text, string kind = null)
@@ -56,13 +88,17 @@
 
     public void Click(string text, string kind = null)
     {
-        Click(Control(text, kind), text);
+        Click(Control(text, kind), kind == null ? text : text + "\" of kind \"" + kind);
     }
 
     public void Click(GUIControl c, string what)
     {
-        // Fails with the control's name when it is not on screen.
-        Assert.True(c != null, "no control \"" + what + "\" on screen");
+        // Fails with the control's name when it is not on screen, listing what is on screen and
+        // the steps that led there.
+        Assert.True(c != null, c != null ? null : "no control \"" + what + "\" on screen"
+            + Environment.NewLine + "on screen:" + Environment.NewLine + DescribeScreen()
+            + Environment.NewLine + "last steps:" + Environment.NewLine + RecentSteps());
+        steps.WriteLine("click on \"" + what + "\"");
         Do("click " + (c.rect.x + c.rect.width / 2) + " " + (c.rect.y + c.rect.height / 2));
     }
 
@@ -90,9 +126,13 @@
         // The client clicks Join, then clicks ready at the same spot the host later uses for
         // BEGIN.
         System.Threading.Tasks.Task<string> client = TwoPlayers.Start("click 640 650; wait 2; click 1185 690; " + clientScript);
-        // Both players must be present and every one ready, within 15 seconds.
-        Assert.True(Until(() => Scene.objects.Count(o => o.GetComponent<PlayerScript>() != null) == 2
-            && Scene.objects.All(o => o.GetComponent<PlayerScript>() == null || o.GetComponent<PlayerScript>().GetReady()), 15));
+        // Both players must be present and every one ready, within 15 seconds; otherwise the
+        // failure says who is there and who is not ready.
+        bool ready = Until(() => Scene.objects.Count(o => o.GetComponent<PlayerScript>() != null) == 2
+            && Scene.objects.All(o => o.GetComponent<PlayerScript>() == null || o.GetComponent<PlayerScript>().GetReady()), 15);
+        Assert.True(ready, ready ? null : "players not all present and ready after 15 game seconds: " + DescribePlayers()
+            + Environment.NewLine + "on screen:" + Environment.NewLine + DescribeScreen()
+            + Environment.NewLine + "last steps:" + Environment.NewLine + RecentSteps());
         Click("BEGIN");
         Do("wait 1");
         return client;
@@ -101,8 +141,8 @@
     public void OpenFleetBox()
     {
         // Matched on both text and tooltip to tell the fleet box button apart from other
-        // "military" controls.
-        Click(GUI.lastPass.First(c => c.text == "military" && c.tooltip == "THIG"), "fleet box");
+        // "military" controls. A missing button is reported by Click with what is on screen.
+        Click(GUI.lastPass.FirstOrDefault(c => c.text == "military" && c.tooltip == "THIG"), "fleet box");
         Do("wait 2.5");
     }
 
@@ -117,9 +157,20 @@
 public static class Sights
 {
     /// <summary>
-    /// Throws when no GameEngine is in the scene, for example before Begin.
+    /// Throws InvalidOperationException, naming the objects in the scene, when no GameEngine is
+    /// there, for example before Begin.
     /// </summary>
-    public static GameEngine Engine => Scene.objects.Select(o => o.GetComponent<GameEngine>()).First(e => e != null);
+    public static GameEngine Engine
+    {
+        get
+        {
+            GameEngine engine = Scene.objects.Select(o => o.GetComponent<GameEngine>()).FirstOrDefault(e => e != null);
+            if (engine == null)
+                throw new InvalidOperationException("no GameEngine in the scene; " + Scene.objects.Count() + " objects: "
+                    + string.Join(", ", Scene.objects.Select(o => o.name)));
+            return engine;
+        }
+    }
 
     public static StarScript Star(int index) => Engine.stars.GetStarAtIndex(index);
 
